Taking a child out of an automation container always destroys it. RemoveAutomationEntry disposes the entry and gives nothing back, and for a pattern reference it may also start the pattern clean-up. An entry that should move to another position or another container therefore cannot simply be taken out and added again.

We want a way to take a child out by index and get it back undisposed, without the pattern clean-up. Listeners and the parent chain should be told just as for a removal, and an index outside the list should yield nothing. Existing removal must behave exactly as it does today.

RemoveAutomationEntry does two jobs in one call. It takes the child at the given index out of AutomationEntries, with the bookkeeping that belongs to that, and it then ends the child's life with entry.Dispose(). It returns void, so the caller gets no handle on what was taken out. A caller who reads the entry from the list beforehand still ends up holding a disposed object. That is right for deletion, but it makes a move through this class impossible.

The pattern branch has the same assumption built in. When the entry is a PatternReference, DeletePatternEntryIfNeeded is called, which by its name decides whether the pattern itself can go as well. For a reference that is about to be added again that question comes too early: the reference is only briefly out of the list, and answering yes would take away the pattern it needs. So holding back Dispose alone is not enough; this call has to be held back as well.

I want one shared body with a flag for whether the entry's life ends here. RemoveAutomationEntry becomes a thin call into it with dispose set to true, and a new public DetachAutomationEntry calls it with false and hands the entry back. Copying the method without its Dispose line would be shorter to write, but the two copies would have to keep the side lists, known names and notifications in step by hand, and they would drift.

The flag could also sit on RemoveAutomationEntry as an optional parameter. I prefer not to do that. The class implements IAmContainer, and if that interface declares the method with a single int, which has to be assumed possible, an extra parameter would no longer satisfy it. A bare boolean at the call site also reads poorly. A separate name says what happens, and the existing signature with its void return stays intact for everyone who calls it now.

Take children A, B and C and index 1. Today RemoveAutomationEntry(1) leaves A and C, disposes B and returns nothing, and it does the same afterwards. DetachAutomationEntry(1) also leaves A and C and also ends in ChildHasChanged, but it returns B undisposed, so B can go back in at another place. If B is the last reference to a pattern, removal still calls DeletePatternEntryIfNeeded, while detaching does not.

With index 5 on the same three children, the range check fails and nothing leaves the list. Removal still calls ChildHasChanged in that case today, and I keep that, because callers may lean on it. Detaching goes through the same body, so it reports as well and returns null. I could suppress the report for the new method only, but then the two would differ in a second respect that has nothing to do with keeping the entry.

A detached entry keeps its old parent link. Clearing it with SetParent(null) looks tidier, but an entry type may override SetParent and not expect null, which would have to be checked for each of them. AddAutomationEntry sets the parent anyway, so the link is corrected as soon as the entry is placed again. The price is that an entry which is never placed still points at its old container, so the method's comment says so, and it makes the caller responsible for disposing such an entry. The same comment states that the pattern of a detached reference is left where it is.

Tests should pin down that detaching the middle of three entries returns that very instance, undisposed, and leaves the other two in order. They should check that CollectionChanged arrives once with the Remove action, that the parent chain is told, and that adding the entry to a second container gives it that container as parent. An index of -1 and one equal to the count should both give null with the list untouched. For RemoveAutomationEntry, a test should confirm that the entry is still disposed before ChildHasChanged runs, since that order is the one callers get now.

@@ -3,7 +3,9 @@
  * list, side lists of patterns, matrices and fiducials, and per-cell lookup tables for fiducial
  * and test-image-processing positions. Children are added and removed through AddAutomationEntry
  * and RemoveAutomationEntry, which set the parent, keep the side lists and known names in step,
- * raise CollectionChanged and report upward through ChildHasChanged. Queries such as choices, cell
+ * raise CollectionChanged and report upward through ChildHasChanged. DetachAutomationEntry takes a
+ * child out like RemoveAutomationEntry, but returns it undisposed so that it can be added again,
+ * here or in another container. Queries such as choices, cell
  * postfixes, sample definitions and automation depth walk up the Parent chain. Counting,
  * searching, resetting and location preparation walk down the child tree. After loading,
  * LoadContainerLists and UpdateParents rebuild the XmlIgnore side lists and set the parent links.
@@ -714,11 +716,33 @@
 
         public void RemoveAutomationEntry(int index)
         {
+            TakeOutAutomationEntry(index, true);
+        }
+
+        /// <summary>
+        /// Takes the child at the given index out of this container without disposing it, so that
+        /// it can be added again at another position or in another container. Returns null when
+        /// the index is out of range.
+        /// </summary>
+        /// <remarks>
+        /// The entry keeps its old parent link until AddAutomationEntry sets a new one. The
+        /// pattern of a detached pattern reference is left in place. A caller that does not add
+        /// the entry again is responsible for disposing it.
+        /// </remarks>
+        public AutomationEntry DetachAutomationEntry(int index)
+        {
+            return TakeOutAutomationEntry(index, false);
+        }
+
+        private AutomationEntry TakeOutAutomationEntry(int index, bool dispose)
+        {
+            AutomationEntry entry = null;
+
             // An out-of-range index removes nothing but still reports a change to the parent
             // chain.
             if (index >= 0 && index < this.AutomationEntries.Count)
             {
-                var entry = this.AutomationEntries[index];
+                entry = this.AutomationEntries[index];
 
                 this.AutomationEntries.RemoveAt(index);
                 // The entry is taken out of the list before the side lists are updated and before
@@ -743,14 +767,19 @@
                         var patternRef = entry as PatternReference;
                         if (patternRef != null)
                         {
-                            this.DeletePatternEntryIfNeeded(patternRef);
+                            // A detached reference is expected to be added again and then still
+                            // needs its pattern, so the clean-up is only for real removals.
+                            if (dispose)
+                                this.DeletePatternEntryIfNeeded(patternRef);
                         }                        
                     }
                 }
 
-                entry.Dispose();
+                if (dispose)
+                    entry.Dispose();
             }
             this.ChildHasChanged();
+            return entry;
         }
 
         public List<MatrixElementEntry> GetSubmatrixElements()
